When a tree apply writes some items but fails on others, the event log does not show it. The single event for the root holds only the security diff, and the failures appear only in the returned result. When nothing was written, the event shows only the first failure, even if many items failed.

The root event should also record how many items failed and list their reasons, up to a sensible limit so one record stays readable. A partial apply should then be visible to anyone auditing the event log. Existing entries for clean runs must look exactly as they do today.

Today the plain-mode branch of SetAccessRuleToSecurity hands the frozen descriptor to TreeSecurityApply.Apply and gets back a FadRunResult. It then writes one root event. If result.Written is greater than zero, it builds a diff with BuiltApplyEventLogString(before, this). When that diff is not empty, it writes event 110 with the 1203 message, the snapshot path and the diff. Otherwise, if there are failures and the run was not cancelled, it writes event 111 with result.Failures[0].Value. After that, a cancelled run gets a stop record through FadRunEventLog.WriteStopped.

The gap is in the mixed case. A tree apply can write the root and many children and still fail on a few items. With Written above zero, the code never looks at result.Failures, so event 110 reads like a clean success. The failures survive only in the returned object, and that object is gone once the dialog closes. There is a second case. If the diff comes back empty but some items failed, no entry is written at all. In the other branch, Written is zero and only the first failure reaches event 111, so a run where ten items failed looks like a run where one did.

The file already has one place where the run result turns into an audit record, which is the block under the "exactly one per apply operation" comment. I want to keep that rule. The failures belong inside the same single entry, not in a second event per failure. A second event, or one event per failing item, would break the one-entry-per-apply rule the comments state. It could also flood the log on a large tree. So the plan is a small static helper that turns result.Failures into a text block, used by both branches.

The helper returns an empty string when there are no failures. Otherwise it gives a count line, then one indented line per reason in recorded order, up to a fixed limit. If some failures are left out, a final line gives how many. I cap the list at ten and cut each reason at two hundred characters with a trailing ellipsis. I also turn carriage returns and line feeds inside a reason into spaces, so each failure takes exactly one line. With those limits the block stays around a couple of thousand characters at most. That keeps it well inside what one event record can hold. The limits sit in two private constants next to the helper, so they are easy to find and change.

I only read .Count and the indexed .Value of the failure entries, because that is how this code uses them today. The entries probably also carry the item path, since AddFailure takes a path and a reason. But the FailureReason text is what the code already treats as the loggable part, so I stay with that. The count line uses the plain text "Failed items:". The 1203 header comes from Messages, but I do not know of a message id for this line, and I will not invent one.

In the Written > 0 branch I split the work into two guarded steps. Today a throw from BuiltApplyEventLogString goes to FADLog and the event is dropped. I keep that FADLog call, but I store the diff in a local that stays null on failure. The second guarded step writes event 110 if either the diff or the failure summary is non-empty. It uses the same 1203 header and before.m_strFullPath as now.

With this split, a diff that could not be built still leaves a record of the failures. Both steps are inside try blocks, so a throw from composing the entry still goes to FADLog with the existing tag and never escapes the method. I compute the summary once before the branches, and the helper only does string work on the result, so it cannot change the run result.

Clean runs must produce identical text. I add the separator only when there is a summary. In that case, if the diff does not already end in "\r\n", I append one before the summary. When there are no failures the entry stays exactly header, path, "\r\n" and diff, and an empty diff still writes nothing. The text of a clean run's event 110 is therefore unchanged.

In the else-if branch, the first failure stays the leading line of event 111, so anyone who reads that first line today sees the same thing. When there is more than one failure, the summary follows on the next lines. The old comment said the root "could not even start". That is no longer the only reading once several failures are possible with nothing written, so I reword it to cover both the root write failing outright and every attempted item failing.

The condition !result.IsCancelled stays, so a cancelled run with nothing written still gets only the stop record. In a cancelled run that did write something, the summary now appears in event 110 next to the diff. That seems right, because those failures happened before the stop.

Merged mode does not change. SetAccessRuleToSecurityBatch wraps the single-root call and returns before any of this event code runs. Its result holds at most one failure, and the older single-root path probably does its own event logging. Adding a summary there would risk a duplicate entry for the same failure.

Here is an example. Take a run with Written 3 and two failures, "Access is denied." and "The process cannot access the file because it is being used by another process.", and a diff "D\r\n". Today event 110 is the 1203 text, the path, "\r\n" and "D\r\n", and neither failure appears. Afterwards the same entry continues with "Failed items: 2", then each reason on its own line with two spaces of indent.

A second example has Written 0 and twelve failures, each "Access is denied.". Today event 111 is just "Access is denied.". Afterwards it is that line, then "Failed items: 12", ten indented reasons, and "  ... 2 more".

A test should pin these points. A run with no failures produces event text identical to today's. The summary lists no more than ten reasons and reports the remainder. A long reason is cut to two hundred characters plus an ellipsis, and embedded newlines become spaces. The 111 entry still begins with the first failure. A diff that throws still yields an entry when failures exist, and none when they do not. The StringBuilder needs System.Text, so that import is the one other change, and no signature that callers use is touched.

@@ -3,13 +3,15 @@
  * run result. In plain mode it snapshots the on-disk state, freezes the edited descriptor, and
  * hands both path and descriptor to TreeSecurityApply.Apply. It then writes one event entry for
  * the root: a diff when anything was written, the first failure otherwise, plus a stop record when
- * the run was cancelled. Merged mode skips the tree apply and wraps the older single-root
- * SetAccessRuleToSecurity in a one-item result.
+ * the run was cancelled. When items failed, that same entry also carries a bounded summary of the
+ * failure reasons, so a partially written tree is visible in the event log. Merged mode skips the
+ * tree apply and wraps the older single-root SetAccessRuleToSecurity in a one-item result.
  */
 using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Text;
 
 #nullable disable
 namespace FileAuthorityDesigner
@@ -77,18 +79,36 @@
                 FileAuthorityDesigner.Lib.LongPath.GetFullPathFix(this.m_strFullPath, this.m_IsDirectory),
                 this.m_IsDirectory, desired, options, progress, token);
 
-            // Root-only event info log: exactly one per apply operation.
+            // Root-only event info log: exactly one per apply operation. Failures of the run are
+            // summarised inside that same entry instead of in separate events.
+            string failureSummary = BuildApplyFailureSummary(result);
             if (result.Written > 0)
             {
+                string diff = null;
                 try
                 {
                     // Diffs the on-disk snapshot against this object's in-memory security rather
                     // than re-reading the written tree.
-                    string log = BuiltApplyEventLogString(before, this);
-                    if (log != "")
+                    diff = BuiltApplyEventLogString(before, this);
+                }
+                catch (System.Exception ex)
+                {
+                    FADLog.Error("AccessRule.SetAccessRuleToSecurity(progress)", ex);
+                }
+
+                try
+                {
+                    // A missing diff still leaves a record of the failures; with neither, nothing
+                    // is written, as before.
+                    string log = diff ?? "";
+                    if (log != "" || failureSummary != "")
                     {
+                        if (failureSummary != "" && log != "" && !log.EndsWith("\r\n"))
+                        {
+                            log += "\r\n";
+                        }
                         log = FileAuthorityDesigner.Lib.Messages.Message(1203)
-                            + before.m_strFullPath + "\r\n" + log;
+                            + before.m_strFullPath + "\r\n" + log + failureSummary;
                         this.WriteEventLogSafe(110, log);
                     }
                 }
@@ -99,8 +119,15 @@
             }
             else if (result.Failures.Count > 0 && !result.IsCancelled)
             {
-                // Root write failed categorically (could not even start).
-                this.WriteEventLogSafe(111, result.Failures[0].Value);
+                // Nothing was written: the root write failed categorically, or every attempted
+                // item failed. The first failure stays the leading line; the rest follow as a
+                // summary.
+                string text = result.Failures[0].Value;
+                if (result.Failures.Count > 1)
+                {
+                    text = text + "\r\n" + failureSummary;
+                }
+                this.WriteEventLogSafe(111, text);
             }
 
             // Cancellation is recorded even when some items were already written.
@@ -166,6 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the failure reasons listed in one event entry, so a run with many
+        /// failing items still fits in a single event record.
+        /// </summary>
+        private const int EventLogFailureListLimit = 10;
+
+        /// <summary>
+        /// Longer failure reasons are cut to this many characters in the event entry.
+        /// </summary>
+        private const int EventLogFailureReasonMaxLength = 200;
+
+        /// <summary>
+        /// Summarises the failures of a tree apply for the root event entry. Returns "" when the
+        /// run had no failures. Reasons are listed in recorded order, one per line, up to
+        /// EventLogFailureListLimit, followed by a count of the ones left out.
+        /// </summary>
+        private static string BuildApplyFailureSummary(FileAuthorityDesigner.Core.FadRunResult result)
+        {
+            if (result == null || result.Failures == null || result.Failures.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Failed items: ").Append(result.Failures.Count.ToString()).Append("\r\n");
+
+            int listed = Math.Min(result.Failures.Count, EventLogFailureListLimit);
+            for (int i = 0; i < listed; i++)
+            {
+                // One line per failure, whatever the reason text contains.
+                string reason = (result.Failures[i].Value ?? "").Replace("\r", " ").Replace("\n", " ");
+                if (reason.Length > EventLogFailureReasonMaxLength)
+                {
+                    reason = reason.Substring(0, EventLogFailureReasonMaxLength) + "...";
+                }
+                sb.Append("  ").Append(reason).Append("\r\n");
+            }
+
+            if (result.Failures.Count > listed)
+            {
+                sb.Append("  ... ").Append((result.Failures.Count - listed).ToString()).Append(" more\r\n");
+            }
+
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Null in plain mode. It is set by InitEx and replaced after each merged apply.
